When the player is missing a life and carries a health item, the inventory HUD should make it obvious which slot will help. Today the slot's button looks the same whether its item is urgently useful or not, so a player under pressure can easily overlook a cure they already hold.

Please make the button of every slot holding a health item pulse gently for as long as it could restore a life, and return to normal once that is no longer so. Players who have health items used automatically should see no change. Designers should be able to tune the pulse's size and speed.

Update already works out when health matters: Lives is below m_Data.MaxLives, the player is not Invincible, and State is PS_incontrol. The result only gates a block driven by _inventoryCheckTimer, so whatever happens there comes at intervals and is not a steady sign. On the slot side, the setup loop finds each Button image and gives it an alpha fade, and nothing there relates its look to the player's health. The information needed for a lasting hint is therefore present every frame but never reaches the slot.

I want the hint to use exactly the same definition of needing health as the existing check, so I give that condition a name, needsHealth, and use it for both. Writing a second version of the comparison would let the two drift apart, and the player could then see a pulse at a moment the HUD itself considers irrelevant. The existing branch still tests the same three things, so its timing is unaffected by the naming.

For the visual I choose the scale of the button rather than its alpha. The button's alpha is already animated through DOFade on the Image, and a second alpha tween would compete with it. A scale tween targets the transform, which is a separate DOTween target, so killing one does not kill the other. The icon would be another candidate, but it probably has its own scale animation on pickup, and the button is also the thing the player has to act on. It still has to be checked that no animator in the scene scales those buttons.

The pulse is decided per slot every frame, but a tween is started or stopped only when the answer differs from the remembered flag. That covers every way the situation can change without hooking each one: the life comes back, the item is used, the slot receives something else, or the auto-use option is switched during play. PlayerInventory calls SetSlot both with a pickup and with null, and neither call needs to know about the pulse. With m_AutoUseHealth on, no pulse ever starts, since the player has nothing to press. I also require GameGlobals.Instance.IsPlaying(), because a hint has no purpose while the game is not being played.

Take Lives at 2 with MaxLives at 3, auto-use off, the player in control and not invincible, and a health item in slot 1 only. Under the present lines the condition is true and the timer block runs, but the button in slot 1 gets no scaling from it. Under the new lines, with a rest scale of 1, that button swings between 1 and 1.2, taking 0.4 seconds each way, and the other slots stay still. If Lives goes to 3, needsHealth becomes false and the button eases back to 1 over 0.4 seconds.

The awkward case is a pulse that restarts while the button is still settling. A yoyo loop begins from the current value, so a restart at 1.1 would swing between 1.1 and 1.2 forever. Putting the button back to its rest scale before starting avoids that, at the cost of a tiny jump. The rest scale is read from each button during Initialise instead of being assumed to be one, because the scene may size the buttons differently. This relies on Initialise not being called again in the middle of a pulse; PlayerControls makes that call, probably once per HUD, which is worth confirming.

An endless tween also needs an end when the HUD goes away. OnDisable stops any running pulse, restores the scale and clears the flag, so a HUD that is hidden and shown again picks the pulse up on its next Update. Both arrays are created with the component, so a duplicate that Awake destroys finds every flag false and touches no button.

A test should pin down that only slots with a health item pulse, that none do at full lives or with auto-use on, and that the button returns to its recorded scale after the life is restored. It should also interrupt the settling and confirm the next pulse still starts from the rest scale. The size and duration are serialized fields, so designers can adjust them in the inspector.

@@ -22,6 +22,11 @@
     [SerializeField] private PickupID[] _slotFilled;
     private float _inventoryCheckTimer;
     private CanvasGroup m_fullBackground;
+    [Header("Health Item Pulse")]
+    [SerializeField] private float _healthPulseScale = 1.2f;
+    [SerializeField] private float _healthPulseTime = 0.4f;
+    private readonly bool[] _slotPulsing = new bool[PlayerInventory.SLOT_COUNT];
+    private readonly Vector3[] _buttonRestScales = new Vector3[PlayerInventory.SLOT_COUNT];
 
     private void Awake()
     {
@@ -42,7 +47,10 @@
     {
         // Health handling only matters while a life is missing, the player is not invincible and
         // is in control.
-        if (PlayerControls.Instance.Lives < BonusState.Instance.m_Data.MaxLives && !PlayerControls.Instance.Invincible && PlayerControls.Instance.State == PlayerControls.PlayerState.PS_incontrol)
+        bool needsHealth = PlayerControls.Instance.Lives < BonusState.Instance.m_Data.MaxLives && !PlayerControls.Instance.Invincible && PlayerControls.Instance.State == PlayerControls.PlayerState.PS_incontrol;
+        UpdateHealthPulse(needsHealth);
+
+        if (needsHealth)
         {
             if (_inventoryCheckTimer < 0.0f)
             {
@@ -100,6 +108,50 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The pulse loops forever, so it is stopped here; Update starts it again if the HUD returns.
+        for (int i = 0; i < PlayerInventory.SLOT_COUNT; i++)
+        {
+            if (!_slotPulsing[i])
+                continue;
+
+            _slotPulsing[i] = false;
+            _slotButtons[i].transform.DOKill();
+            _slotButtons[i].transform.localScale = _buttonRestScales[i];
+        }
+    }
+
+    private void UpdateHealthPulse(bool needsHealth)
+    {
+        // With auto-use on there is nothing for the player to press, so no button is pulsed.
+        bool showPulse = needsHealth && !SaveManager.Save.Options.m_AutoUseHealth && GameGlobals.Instance.IsPlaying();
+
+        for (int i = 0; i < PlayerInventory.SLOT_COUNT; i++)
+        {
+            bool shouldPulse = showPulse && PlayerControls.Instance.Inventory.GetSlot(i) != null && PlayerControls.Instance.Inventory.GetSlot(i).IsHealthItem;
+
+            // Tweens are only touched when a slot starts or stops pulsing.
+            if (shouldPulse == _slotPulsing[i])
+                continue;
+
+            _slotPulsing[i] = shouldPulse;
+            Transform button = _slotButtons[i].transform;
+            button.DOKill();
+
+            if (shouldPulse)
+            {
+                // Starting from rest keeps the full swing even if the last pulse was still settling.
+                button.localScale = _buttonRestScales[i];
+                button.DOScale(_buttonRestScales[i] * _healthPulseScale, _healthPulseTime).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                button.DOScale(_buttonRestScales[i], _healthPulseTime);
+            }
+        }
+    }
+
     public void Initialise()
     {
         // Requires a child named FullBackground with a CanvasGroup, and children Background0,
@@ -121,6 +173,7 @@
             _slotBackgrounds[I].DOFade(0.25f, 0.0f);
             _slotButtons[I] = Background.transform.Find("Button").GetComponent<Image>();
             _slotButtons[I].DOFade(0.0f, 0.0f);
+            _buttonRestScales[I] = _slotButtons[I].transform.localScale;
             _hookObjects[I] = Background.transform.Find("Slot" + I).gameObject;
             _hookImages[I] = PrepareImage(_hookObjects[I]);
             _slotFilled[I] = PickupID.NONE;
